Once free play fails it is dead for the rest of the session. The fourth failure cancels the once-per-second mission logic and raises FreePlayEnded, but nothing ever schedules that logic again. The start buttons still resume missions, yet no accident ever starts again. Resuming missions after that end should begin a fresh run with play time, interval, counters and points reset. Rosters, pager lines and mods should be kept. Mission results that arrive after the end should not count toward the finished run or raise the end a second time.

Free play currently has one lifetime per controller. Start calls Init, registers the accident listeners and schedules HandleMissionLogic with InvokeRepeating every second. When HandleMissionFailed pushes _failedMissions past 3, FreePlayFailed logs the error and pauses with StartOrPauseMission(false). It then calls CancelInvoke(MissionLogicMethodName), stops and clears the active accidents, and raises FreePlayEnded with the points. After that, nothing in the class calls InvokeRepeating again. Start is a Unity lifecycle method and runs only once, and the singleton keeps returning the same component.

The program resumes missions from several places. There is a start-free-play button, a handler that starts free play when something is disabled, and the free play GUI toggle. All of them call StartOrPauseMission, the GUI toggle with its _areMissionsOn value and the others with true. Today that call only sets _isMissionRunning. Take a run that ended with _playTime at 700, _timeBetweenMissions at 180 after a configured step, and _points at 300. Pressing start sets the flag to true, but HandleMissionLogic is never invoked, so _playTime stays at 700 and no accident ever starts. Even if the logic were rescheduled, _failedMissions would still be 4. The next single failure would end free play again at once and report the old 300 points plus whatever was added.

A second weakness sits in the time between the end and any further play. The class stays subscribed to Accident.MissionFailed and Accident.MissionEnded until it is destroyed. StopAllActiveMissions stops what was active, but I cannot rule out that an accident still reports a result afterwards, and the class does nothing to guard against it. Suppose a different accident reports a failure after the end. _failedAccidents.Add succeeds because it is a new entry, _failedMissions becomes 5, and DidFreePlayFail returns true because 5 > 3. FreePlayFailed then runs a second time and raises FreePlayEnded again. A late success would add its reward to points that were already handed to listeners and show a success line on the pager. Both problems come from the controller not knowing that a run is over.

So I want an explicit notion of the run having ended. I will add a private _hasFreePlayEnded flag next to _isMissionRunning. FreePlayFailed sets it as its very first step, before pausing, cancelling and raising the event. HandleMissionFailed returns immediately while the flag is set, ahead of the existing Add check. HandleMissionEnded also returns at its top while the flag is set. An ignored MissionEnded skips that method's own StopMission and active-list removal. That is fine because FreePlayFailed has already stopped every active accident and cleared the list. I will extend the doc comments on both the field and HandleMissionEnded to say that results after the end are ignored.

The restart itself belongs in StartOrPauseMission. That is the one entry point every start path already uses, and making callers learn a new method would mean touching each of them. The rule is simple. If the call asks to run and the flag is set, a private restart runs first, and then _isMissionRunning is assigned as before. Pausing an ended run only clears the running flag, exactly as today. Calling StartOrPauseMission(true) twice in a row after an end restarts once, because the restart clears the flag. I considered restarting inside FreePlayFailed automatically. That would start new accidents behind the high score prompt, which subscribes to FreePlayEnded, and take the decision away from the player, so the restart waits for an explicit resume.

Resetting must not duplicate Init. Init does two different jobs. It creates the lists and fills the once-only data: the pager lines through PopulateMessageLineLists and the mods through InitializeMods. It also sets per-run values: _playTime to 0, the 240-second interval, the three counters, and a freshly built inactive pool. I will move the per-run part into a private ResetRunState method and have Init call it where those lines stood. The order stays the same, so the pool is still built before the message lines and mods. Running InitializeMods again would append another official mod to RescueMod.AllRescueMods, and PopulateMessageLineLists would append a second copy of every pager line. Both must stay out of the reset.

ResetRunState will also clear _failedAccidents. Today an accident's mark is cleared only when that accident starts again. After a restart, the new run should not inherit marks from the old one, even though clearing on start would eventually remove them. It rebuilds the inactive pool through PopulateInactiveMissionsList, which already rebuilds rather than appends and skips anything in _activeAccidents. That is why the restart calls StopAllActiveMissions before resetting. After a failure the list is already empty, so the call is harmless, but it keeps the guarantee that the rebuilt pool holds every accident.

The restart then clears _hasFreePlayEnded and calls InvokeRepeating(MissionLogicMethodName, 1f, 1f), the same scheduling Start uses. FreePlayFailed is the only place that sets the flag, and it always cancels the repeating call first, so no extra cancel is needed to avoid double scheduling. The 240 literal and its comment about TryToIncreaceDifficulty move into ResetRunState unchanged, so that comment stays true for every run.

Back to the example. After the end, pressing start now restarts. _playTime becomes 0, _timeBetweenMissions 240, and _completedMissions, _failedMissions and _points 0. One second later HandleMissionLogic ticks with _isMissionRunning true. Since 0 % 240 == 0, a random accident starts at once, just as on the first run. The next starts follow at 240, 480 and so on until completions hit a configured count. A late failure between the end and the restart now returns before touching _failedMissions, so FreePlayEnded is raised exactly once per run.

One ordering case needs care. A FreePlayEnded listener might resume missions synchronously inside the event. The flag is already set when the event fires, so that call restarts cleanly. If the end came through HandleMissionEnded, control then returns there and runs StopMission on the accident that just failed and removes it from the active list. The restart does not start any accident synchronously, because the first tick comes a second later, so the list is still empty and the removal changes nothing.

The rosters are left alone on purpose. CharacterRoster and VehicleRoster describe the station crew and trucks. The station manager writes OnMission and OnStation there, and the tests check entries in them after free play has run. Wiping them on restart would strand vehicles that are out on a mission. _isMissionRunning is not reset inside ResetRunState either, because StartOrPauseMission assigns it right after the restart.

The public surface barely changes. StartOrPauseMission keeps its signature, and its behavior differs only in the case that is broken today: asking to run after an end. FreePlayEnded, GetPlayTime, GetModVehicles and the roster properties are untouched. GetPlayTime simply reads 0 again after a restart. I will also update the header comment of the class so it says a new run can begin after the end, and what survives it.

A test should fail four accidents and count FreePlayEnded exactly once. It should then report one more failure and confirm the event count stays at one. After that it should call StartOrPauseMission(true) and confirm GetPlayTime is 0 and that the mission logic runs again, for example because an accident becomes active on the first tick. It should check that the vehicle and character rosters hold the same entries as before. It should also check that RescueMod.AllRescueMods did not grow on restart. A second test should fail four times again in the new run and expect the event to carry only the points earned in that run.

@@ -4,8 +4,9 @@
  * count is a multiple of the current interval. Accidents move from an inactive pool to an active
  * list of at most five, and the pager announces each one with a random line for its type. Success
  * adds points and may change the interval, each run's failure is counted once, and the fourth
- * failure stops everything and raises FreePlayEnded. It also holds the vehicle and character
- * rosters that the station manager reads and writes.
+ * failure stops everything and raises FreePlayEnded. Resuming missions after that end begins a
+ * fresh run with reset counters and points, keeping rosters, pager lines and mods. It also holds
+ * the vehicle and character rosters that the station manager reads and writes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	private static FreePlayController _instance;
 	
 	private bool _isMissionRunning = false;
+	/// <summary>
+	/// Set when the fourth failure ends free play and cleared when a new run starts; while set,
+	/// mission results are ignored.
+	/// </summary>
+	private bool _hasFreePlayEnded = false;
 	private int _playTime;
 	private List<Accident> _inactiveAccidents;
 	private List<Accident> _activeAccidents;
@@ -115,16 +121,7 @@
 		_fireMessageLines = new List<string>();
 		_medicalMessageLines = new List<string>();
 		_rescueMessageLines = new List<string>();
-		_playTime = 0;
-		// A new mission starts every 240 running seconds at first; TryToIncreaceDifficulty
-		// replaces this value when completions reach configured counts.
-		_timeBetweenMissions = 240;
-		
-		_completedMissions = 0;
-		_failedMissions = 0;
-		_points = 0;
-		
-		PopulateInactiveMissionsList();
+		ResetRunState();
 		PopulateMessageLineLists();
 		InitializeMods();
 	}
@@ -147,6 +144,11 @@
 	}
 	
 	private void HandleMissionFailed(Accident obj) {
+		// Once free play has ended, late failures belong to the finished run and are ignored, so
+		// FreePlayEnded is raised only once per run.
+		if (_hasFreePlayEnded) {
+			return;
+		}
 		// Add returns false when this run was already counted, so the counter and the end check
 		// are skipped.
 		if (!_failedAccidents.Add(obj)) {
@@ -160,10 +162,14 @@
 
 	/// <summary>
 	/// A failed mission is counted once per run of an accident, whether HandleMissionFailed, this
-	/// method, or both see it.
+	/// method, or both see it. Results that arrive after free play has ended are ignored, because
+	/// they belong to a run whose points were already reported.
 	/// </summary>
 	private void HandleMissionEnded(Accident accident) 
 	{
+		if (_hasFreePlayEnded) {
+			return;
+		}
 		AccidentData data = accident.MissionData;
 		bool missionSuccess = data.didSucceed;
 		if (missionSuccess) {
@@ -201,9 +207,11 @@
 	
 	/// <summary>
 	/// Pausing and cancelling the repeating call stop new missions, and active ones are stopped
-	/// before listeners hear the end.
+	/// before listeners hear the end. The ended flag is set first, so a listener that resumes
+	/// missions gets a fresh run.
 	/// </summary>
 	private void FreePlayFailed() {
+		_hasFreePlayEnded = true;
 		ActionLog.Instance.ShowAction("FreePlay failed!", ActionLog.Type.Error);
 		StartOrPauseMission(false);
 		CancelInvoke(MissionLogicMethodName);
@@ -222,9 +230,50 @@
 		_activeAccidents.Clear();
 	}
 	
+	/// <summary>
+	/// Pauses or resumes mission starts. Resuming after free play has ended begins a new run first,
+	/// so the start buttons work again after a failure; pausing an ended run changes nothing else.
+	/// </summary>
 	public void StartOrPauseMission(bool isMissionRunning)
 	{
+		if (isMissionRunning && _hasFreePlayEnded) {
+			RestartFreePlay();
+		}
 		_isMissionRunning = isMissionRunning;
+	}
+	
+	/// <summary>
+	/// Starts a fresh run after a failure: counters, points, interval and the accident pool are
+	/// reset and the once-per-second logic is scheduled again. Rosters, message lines and mods
+	/// stay as they are, since the station manager and the mod list outlive a single run.
+	/// </summary>
+	private void RestartFreePlay() {
+		// The active list is already empty after a failure; stopping it again keeps the rebuilt
+		// pool complete.
+		StopAllActiveMissions();
+		ResetRunState();
+		_hasFreePlayEnded = false;
+		
+		// FreePlayFailed cancelled the repeating call, so scheduling it here runs it once again.
+		InvokeRepeating(MissionLogicMethodName, 1f, 1f);
+	}
+	
+	/// <summary>
+	/// Puts every per-run value back to its starting state. The active list is expected to be
+	/// empty, so the rebuilt pool holds every accident.
+	/// </summary>
+	private void ResetRunState() {
+		_playTime = 0;
+		// A new mission starts every 240 running seconds at first; TryToIncreaceDifficulty
+		// replaces this value when completions reach configured counts.
+		_timeBetweenMissions = 240;
+		
+		_completedMissions = 0;
+		_failedMissions = 0;
+		_points = 0;
+		_failedAccidents.Clear();
+		
+		PopulateInactiveMissionsList();
 	}
 
 	private void HandleMissionLogic() {
